When a case party task that replaces parties runs over several rows, replacing the party on one row can take that party off the case even though another row is still assigned to it. A party should stay on the case while any other row of the task points at it, so rows and case agree.

When a row gives up its party, the present code calls InvolvedParties.Remove with the row's CasePartyDocId and the task's party type, removes the same pair from involvedPartiesData, and then clears the row. It never asks whether another row points at the same DocId. The case holds one entry per party and type, probably without duplicates, so taking it away for one row takes it away for all of them. The other row keeps its CasePartyDocId and refers to a party that is no longer on the case.

Two rows are enough to show it, assuming rows are handled in order, which they probably are. Row A holds 10 and row B holds 20, and the field values now swap them. Today A removes 10 and takes 20, then B removes 20 and takes 10. The case ends with 10 only, while A points at 20. With the check, A still removes 10, because no other row holds it, but B finds A on 20 and leaves it in place, so both parties remain. If both rows start on 10 and only B moves to 30, today B removes the 10 that A has just taken again; with the check 10 stays and 30 joins it.

I put the condition around the two removals and keep assignedPartyData.Clear() outside it, since the row itself must let go in every case. Dropping the removal altogether would leave replaced parties behind. Postponing it until all rows are done would mean tracking the old assignments separately. AssignedPartiesData already holds the current state of each row, so asking it at the moment of removal is enough: when two rows both leave a party, the first keeps it and the second, now the only holder, removes it. Comparing DocIds suffices because the removal uses the same PartyTypeEnum for every row.

The comment above the removal warns about the same party being registered twice. A row that resolves to a party that was kept must therefore not produce a second entry; the cache's add step probably guards against that, which is worth confirming. One side effect is that a kept entry is not swapped for a freshly read object during the run. Tests should pin down the swap, the shared party where one row moves away, both rows moving away, and a single row, where the old party must still disappear.

@@ -416,8 +416,13 @@
 					{
 						// SAPI SO129874 NOTE - This function is old and has been modified to remove the selected party from the list
 						// because this function cannot be called with the same (caseNumber/dossierPartyType/documentPartyId) twice (it will say there are already a party). 
-						InvolvedParties.Remove(assignedPartyData.CasePartyDocId, PartyTypeEnum?.Id);
-						involvedPartiesData.RemoveAll(pd => pd.DocId == assignedPartyData.CasePartyDocId && pd.DossierPartyTypeId == PartyTypeEnum?.Id);
+						// A party that another row still points at stays on the case; only this row
+						// lets go of it.
+						if (!IsAssignedToOtherRow(assignedPartyData))
+						{
+							InvolvedParties.Remove(assignedPartyData.CasePartyDocId, PartyTypeEnum?.Id);
+							involvedPartiesData.RemoveAll(pd => pd.DocId == assignedPartyData.CasePartyDocId && pd.DossierPartyTypeId == PartyTypeEnum?.Id);
+						}
 						assignedPartyData.Clear();
 					}
 					else
@@ -568,6 +573,15 @@
  		}
 
 		/// <summary>
+		/// True when a row other than the given one points at the same party. All rows of the task
+		/// share one party type, so comparing DocIds is enough.
+		/// </summary>
+		private bool IsAssignedToOtherRow(AssignedPartyData assignedPartyData)
+		{
+			return AssignedPartiesData.Any(apd => apd != assignedPartyData && apd.CasePartyDocId == assignedPartyData.CasePartyDocId);
+		}
+
+		/// <summary>
 		/// Turns an ArgumentException from the lookup into a ValidationException carrying errorMsg.
 		/// Other exceptions pass through unchanged.
 		/// </summary>
